A multiple-arrow skill stops gaining arrows once its level passes the end of its count table. With the standard five entries, level 4 gives five arrows, and every level above that also gives five, so higher levels are wasted. Let designers allow a skill to keep growing for a limited number of levels past the table, with a configurable number of extra arrows per level. The arrow source and the passive description should both follow the larger count. Skills that do not opt in must behave exactly as they do today.

The table countList holds 1, 2, 3, 4, 5, and the level carried in curParms is used directly as an index into it. Before that lookup the level is limited to maxParms, which is countList.Length - 1, so 4 for the standard table. The comment on the table says the same: larger parms clamp to the last entry. That is safe, because the index can never run past the end, but every level above 4 is worth nothing to the player.

The cause is that one number does two jobs. maxParms is both the last valid index of the array and the highest level that has any effect. As long as those are the same value, no skill can grow past its table. I want to separate them: the cap says how far levels count, and a small lookup turns a level into arrows, reading the table where it has an entry and extrapolating where it does not.

Lengthening countList already works, since the cap follows its length. But it means writing out an entry for each additional level on each skill that wants it, when the growth wanted past the table is usually just a fixed amount per level. Two integers express that more directly, and the hand-tuned part of the table stays readable. I considered dropping the cap entirely when a step is set, but an arrow count with no ceiling is a poor default for something that spawns missiles, so the number of extra levels is explicit.

So I add overflowLevels, the number of levels past the table that still count, and overflowStep, the arrows each of those levels adds. overflowLevels starts at 0 and overflowStep at 1, so a single field switches the behaviour on. Existing prefabs have no stored value for either field, and Unity then leaves the initialisers in place, so they keep the clamp they have now.

I keep the limit expressed in levels and not as a maximum arrow count. The re-registration further down AssignSpeSkillParms depends on the resolved parms differing from the previous value. If I let the count grow while curParms stayed at 4, going from level 5 to level 6 would leave that comparison equal and an existing mono would keep the old count. Raising maxParms itself means curParms moves with every level that changes the count, and the comparison works without being touched.

The same choice suits MultipleArrowMono. It reads mono.Count and prefers a source whose curParms is higher than the one it holds. A skill at level 6 with growth enabled therefore outranks one clamped at 4, which is what I want. Sources with different tables or steps are still ranked by level and not by arrow count; that is already how the comparison works with different tables, and I leave it alone.

Take level 7 with the standard table. Under the present lines maxParms is 4, curParms becomes 4 and count is 5. With overflowLevels left at 0, the new lines give the same three numbers. With overflowLevels at 3 and overflowStep at 2, the cap is 4 + 3 = 7, curParms stays 7, and the count is 5 + 3 * 2 = 11. Level 9 under those settings is limited to 7 and also gives 11, while level 2 still reads the table and gives 3.

A few settings need care. Zero or negative overflowLevels must not pull the cap below the table, so they mean no growth. A zero or negative overflowStep is treated the same way: otherwise levels would rise with a flat or shrinking arrow count, and could still win the mono's comparison. Levels inside the table take the same indexed read as before, so an invalid negative level still fails as it does now and is not silently turned into some count. I do not want this feature to hide a bad level.

The subjoined path needs nothing of its own. When isSubjoin is set, curParms is taken from subjoinParms and then goes through the same limit and lookup, so a subjoined level past the table grows too. The description follows as well, because UploadSpeSkillPasDes appends the count, and that is the field the new lookup fills. The header describes a count taken only from countList and the comment on countList describes a plain clamp, so they have to mention the optional growth.

A test should pin the default first: levels 0, 4 and 7 give 1, 5 and 5 with neither field set. Then, with three extra levels and a step of 2, levels 4, 5, 7 and 9 should give 5, 7, 11 and 11, and a step of 0 should bring back the plain clamp. It is also worth checking on a unit that already owns the skill that moving from level 5 to level 6 reaches the mono, since that is where a count-only approach would fail quietly.

@@ -1,6 +1,7 @@
 /*
- * Passive skill whose parms select a count from countList and register it with a MultipleArrowMono
- * on the owner's trigger object. Count exposes the chosen value. AssignSpeSkillParms pushes a
+ * Passive skill whose parms select a count and register it with a MultipleArrowMono on the owner's
+ * trigger object. The count comes from countList, and parms past its end go on adding arrows when
+ * overflowLevels is set. Count exposes the chosen value. AssignSpeSkillParms pushes a
  * changed value to an existing mono. AssignSpeSkill registers the skill, its icon and its
  * soul-type name. UploadSpeSkillPasDes appends the count to the passive description.
  */
@@ -18,9 +19,19 @@
 	
 	public	int countKey;
 	/// <summary>
-	/// Example: parms 0 gives 1 and parms 4 gives 5; larger parms clamp to the last entry.
+	/// Example: parms 0 gives 1 and parms 4 gives 5; larger parms clamp to the last entry
+	/// unless overflowLevels lets them grow further.
 	/// </summary>
 	public	int[] countList = new int[]{1, 2, 3, 4, 5};
+	/// <summary>
+	/// How many levels past the end of countList still add arrows. 0 keeps the plain clamp.
+	/// </summary>
+	public	int overflowLevels = 0;
+	/// <summary>
+	/// Arrows added by each of those levels. Without a positive step there is no growth.
+	/// Example: overflowLevels 3 and overflowStep 2 give 7 at parms 5 and 11 from parms 7 on.
+	/// </summary>
+	public	int overflowStep = 1;
 	private	int count;
 
 	public bool isSubjoin;
@@ -72,8 +83,9 @@
 	}
 	
 	private void AssignSpeSkillParms(){
-		// The cap follows the length of countList, giving 4.
-		maxParms = countList.Length - 1;
+		// The cap follows the length of countList, giving 4, plus any overflow levels. curParms
+		// has to move with every level that changes the count, or the mono would not be updated.
+		maxParms = GetMaxParms();
 		int parmsPre = curParms;
 		if(isSubjoin){
 			curParms = subjoinParms;
@@ -84,7 +96,7 @@
 			curParms = maxParms;
 		}
 
-		count = countList[curParms];
+		count = GetCountByParms(curParms);
 		SkillInfo info = transform.parent.GetComponent<SkillInfo>();
 		// Re-registers only when an owner exists and the resolved parms differ from the previous
 		// value.
@@ -112,6 +124,31 @@
 
 	}
 	
+	/// <summary>
+	/// Highest parms that still has an effect.
+	/// Example: five entries give 4, and with overflowLevels 3 they give 7.
+	/// </summary>
+	private int GetMaxParms(){
+		int lastIndex = countList.Length - 1;
+		// A step that adds nothing would raise the parms without raising the count.
+		if(overflowLevels <= 0 || overflowStep <= 0){
+			return lastIndex;
+		}
+		return lastIndex + overflowLevels;
+	}
+	
+	/// <summary>
+	/// Reads countList where it has an entry, and past its end adds overflowStep per level to
+	/// the last entry. The parms must already be limited by GetMaxParms.
+	/// </summary>
+	private int GetCountByParms(int parms){
+		int lastIndex = countList.Length - 1;
+		if(parms <= lastIndex){
+			return countList[parms];
+		}
+		return countList[lastIndex] + (parms - lastIndex) * overflowStep;
+	}
+	
 	public	int Count{
 		get{
 			return count;
